The round-trip tests check only non-default values, and the response test never sends a response through bytes. Proto3 drops scalar fields that hold their default, so a zero, false, empty string, empty message, empty list or empty map could come back unset or under the wrong kind, and nothing here would notice. The upper ends of the int, long and uint ranges are not checked either. The status checks should also run on a response read back from its wire form, and should show that the content arrives with an Error or StreamData status.

The present test sends one value of each supported kind through `RoundTrip`. That helper wraps the value with `ToHubData`, puts it in a `HubMessage`, turns it into bytes and parses it back. It then checks the oneof case before unwrapping with `ExtractValue<T>`. Every value it uses is non-default: "text", -42, `long.MinValue`, 42u, `ulong.MaxValue`, 1.5f, -2.25, true, a request with an app id, a three-item list and a two-entry map. The comment says `long.MinValue` and `ulong.MaxValue` cover the ends of the signed and unsigned ranges. They cover only one end of each, and only for the 64-bit kinds.

The gap that matters most is the default value of each kind. Proto3 omits a plain scalar field when it holds zero. A oneof member keeps its case even at its default, so in the wire form a zero stays present. That rests on `ToHubData` setting the oneof member and not some other field. If it ever stopped doing so, 0 would parse back with `ValueOneofCase.None`, and the present checks would never see it because they use no zeros. The same applies to an empty `HmacRequest`, an empty list and an empty map. Each of those is a message field with nothing inside, and it serializes to a zero-length field that must still select its case. A new fact should send string.Empty, 0, 0L, 0u, 0UL, 0f, 0.0, false, `new HmacRequest()`, an empty `List<int>` and an empty `Dictionary<string, string>` through the same `RoundTrip` helper. Each one checks both the value and the case. That keeps the check identical to the existing one and needs no new machinery.

I could fold these into the existing fact. A separate fact with its own name reads better when it fails, though. "Default values keep their kind" tells the reader at once that presence is the problem. A failure in the mixed fact would only say that some conversion broke. An xUnit theory does not suit this well, because `RoundTrip<T>` is generic and the inline data would have to be typed `object`. That would change which overload of `ToHubData` runs.

For the range ends I add `int.MaxValue`, `long.MaxValue` and `uint.MaxValue` next to the existing bounds, and I rewrite the comment so it no longer claims two values cover both ranges. `uint.MaxValue` is worth checking because a varint of 4294967295 read back as signed would come out as -1. For example, today `RoundTrip(42u, Uint32Value)` gives 42u with case `Uint32Value`. After the change, `RoundTrip(uint.MaxValue, Uint32Value)` must give 4294967295 under the same case. Likewise `RoundTrip(0, Int32Value)` must give 0 with case `Int32Value` and not `None`.

The response fact builds `HubResponse` objects in memory and calls `ExtractValue<HmacResponse>` on them directly. The wire form of a response is never tested, which is odd beside a round-trip helper that exists precisely to avoid trusting the in-memory object. A small private helper parses a response back from its bytes with `HubResponse.Parser.ParseFrom(response.ToByteArray())`. That is the same pattern `RoundTrip` uses for `HubMessage`, so it needs no new import: `Google.Protobuf` is already there for `ToByteArray`. All three status cases go through it.

That alone would leave the Error and StreamData checks a little hollow. If the content failed to arrive, null would come back for the wrong reason. So for those two I keep the parsed response in a local and assert that its `Content` equals the `HubData` that was sent. Protobuf messages compare by value, so this equality is reliable. Then I assert that `ExtractValue` gives null. That turns the existing comment, "even with the same content attached", from a claim into a check. The null checks themselves stay exactly as strict as before.

One edge case is a status that is the enum's zero value. If `MessageStatus.Success` happens to be zero, proto3 will not write it. Parsing still yields the default, so the status reads back as Success and the check holds. The Success assertion on "token" therefore still pins the behaviour either way.

The header comment describes the file as checking values of each kind through three steps, and response content only by status. I extend it to mention the default values and that responses are also read back from bytes, so it stays true. No public name changes. The tests only add checks, and none of the existing assertions is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks that a value of each supported kind comes back unchanged after three steps: ToHubData
  * wraps it, the HubMessage holding it passes through protobuf bytes, and ExtractValue unwraps it.
  * It also checks that a HubResponse gives up its content only when its status is Success. The
- * static constructor sets up Utils with a null logger before the first test runs.
+ * static constructor sets up Utils with a null logger before the first test runs. Default values
+ * (zero, false, empty) are checked on their own, since proto3 leaves defaults off the wire, and
+ * responses are also read back from their bytes before their status is checked.
  */
 using EvviNo.Hub.HubApi.Hmac;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
@@ -29,12 +31,15 @@
         public void HubMessageContentOfEachKindConvertsBack()
         {
             // Each line checks the value and also the oneof case the wire form chose, so a value
-            // that lands in the wrong case fails even if it converts back. long.MinValue and
-            // ulong.MaxValue cover the ends of the signed and unsigned ranges.
+            // that lands in the wrong case fails even if it converts back. The MinValue and
+            // MaxValue lines cover the ends of the signed and unsigned ranges.
             Assert.Equal("text", RoundTrip("text", HubData.ValueOneofCase.StringValue));
             Assert.Equal(-42, RoundTrip(-42, HubData.ValueOneofCase.Int32Value));
+            Assert.Equal(int.MaxValue, RoundTrip(int.MaxValue, HubData.ValueOneofCase.Int32Value));
             Assert.Equal(long.MinValue, RoundTrip(long.MinValue, HubData.ValueOneofCase.Int64Value));
+            Assert.Equal(long.MaxValue, RoundTrip(long.MaxValue, HubData.ValueOneofCase.Int64Value));
             Assert.Equal(42u, RoundTrip(42u, HubData.ValueOneofCase.Uint32Value));
+            Assert.Equal(uint.MaxValue, RoundTrip(uint.MaxValue, HubData.ValueOneofCase.Uint32Value));
             Assert.Equal(ulong.MaxValue, RoundTrip(ulong.MaxValue, HubData.ValueOneofCase.Uint64Value));
             Assert.Equal(1.5f, RoundTrip(1.5f, HubData.ValueOneofCase.FloatValue));
             Assert.Equal(-2.25, RoundTrip(-2.25, HubData.ValueOneofCase.DoubleValue));
@@ -50,15 +55,39 @@
         }
 
         [Fact]
+        public void DefaultAndEmptyValuesKeepTheirKind()
+        {
+            // Proto3 leaves a plain field out of the bytes when it holds its default, but a oneof
+            // member keeps its case even then, so each default must come back under its own kind
+            // and not as an unset value.
+            Assert.Equal(string.Empty, RoundTrip(string.Empty, HubData.ValueOneofCase.StringValue));
+            Assert.Equal(0, RoundTrip(0, HubData.ValueOneofCase.Int32Value));
+            Assert.Equal(0L, RoundTrip(0L, HubData.ValueOneofCase.Int64Value));
+            Assert.Equal(0u, RoundTrip(0u, HubData.ValueOneofCase.Uint32Value));
+            Assert.Equal(0UL, RoundTrip(0UL, HubData.ValueOneofCase.Uint64Value));
+            Assert.Equal(0f, RoundTrip(0f, HubData.ValueOneofCase.FloatValue));
+            Assert.Equal(0.0, RoundTrip(0.0, HubData.ValueOneofCase.DoubleValue));
+            Assert.False(RoundTrip(false, HubData.ValueOneofCase.BoolValue));
+            Assert.Equal(new HmacRequest(), RoundTrip(new HmacRequest(), HubData.ValueOneofCase.MessageValue));
+            Assert.Empty(RoundTrip(new List<int>(), HubData.ValueOneofCase.ListValue));
+            Assert.Empty(RoundTrip(new Dictionary<string, string>(), HubData.ValueOneofCase.MapValue));
+        }
+
+        [Fact]
         public void ResponseContentIsReadOnlyFromACompleteResponse()
         {
             var content = new HmacResponse { StatusCode = HmacResponseStatusCode.HmacSuccess, Token = "token" }.ToHubData();
 
             // Only the Success status yields the content; Error and StreamData give null even with
-            // the same content attached.
-            Assert.Equal("token", new HubResponse { Status = MessageStatus.Success, Content = content }.ExtractValue<HmacResponse>().Token);
-            Assert.Null(new HubResponse { Status = MessageStatus.Error, Content = content }.ExtractValue<HmacResponse>());
-            Assert.Null(new HubResponse { Status = MessageStatus.StreamData, Content = content }.ExtractValue<HmacResponse>());
+            // the same content attached. Each response is read back from its bytes first, and the
+            // content is checked to have arrived, so the null comes from the status alone.
+            Assert.Equal("token", Deliver(new HubResponse { Status = MessageStatus.Success, Content = content }).ExtractValue<HmacResponse>().Token);
+            var error = Deliver(new HubResponse { Status = MessageStatus.Error, Content = content });
+            Assert.Equal(content, error.Content);
+            Assert.Null(error.ExtractValue<HmacResponse>());
+            var streamData = Deliver(new HubResponse { Status = MessageStatus.StreamData, Content = content });
+            Assert.Equal(content, streamData.Content);
+            Assert.Null(streamData.ExtractValue<HmacResponse>());
         }
 
         private static T RoundTrip<T>(T value, HubData.ValueOneofCase kind)
@@ -70,5 +99,12 @@
             Assert.Equal(kind, received.Content.ValueCase);
             return received.Content.ExtractValue<T>();
         }
+
+        private static HubResponse Deliver(HubResponse response)
+        {
+            // Like RoundTrip, this reads the response back from its protobuf bytes, so the status
+            // checks run on what a client receives and not on the object built in the test.
+            return HubResponse.Parser.ParseFrom(response.ToByteArray());
+        }
     }
 }
